The Android web view navigation service rebuilds the same slices of the native back/forward history in three places. The back handler and the arrow-colour update each collect the entries behind the current one with a descending loop and then reverse them, but the arrow-colour update reverses only inside a later branch. The forward handler and the arrow-colour update each repeat an identical forward loop. Each history slice should be defined once and come back in the same order wherever it is used, so the back/forward rules can be changed without hunting down copies. Behaviour must stay exactly as it is.

Each public method in this service starts by turning the native `WebBackForwardList` into plain lists of `WebHistoryItem`. `BtnBackClickHandlerAsync` walks from `CurrentIndex - 1` down to 0 into `nativeHistoryItems` and then calls `Reverse()`, so the list runs oldest first. `UpdateBackForwardArrowsColor` runs the same descending loop into `backHistoryItems`, but it calls `Reverse()` only later, as the first statement inside `if (backHistoryItems.Any())`. For the forward direction, `BtnForwardClickHandler` and `UpdateBackForwardArrowsColor` both loop from `CurrentIndex` to `Size - 1`, guarded by `CurrentIndex < Size - 1`, and include the current entry.

That is four hand-written loops for two concepts. The delayed `Reverse()` in the arrow-colour method is the weakest part. For a stretch of that method the list is newest first, and from the reverse onward it is oldest first. The Sabre / The Line block at the end calls `backHistoryItems.LastOrDefault()` and relies on the list already being reversed. It only gets that because the reverse sits in a branch that happens to run whenever the list is non-empty. A reader has to work that out, and a small reordering would quietly break it.

I plan to add two private static helpers next to `HandleDashboardNavigation`. `GetBackHistoryItems` returns the entries behind the current one, oldest first. `GetForwardHistoryItems` returns the current entry and everything after it. The back helper loops upward from 0 to `CurrentIndex - 1`, so it builds the list in its final order and needs no `Reverse()`. It also accepts a null list and returns an empty one, because the back handler deliberately allows the handler, and so `copyList`, to be null. The forward helper keeps the current behaviour and does not check for null. `BtnForwardClickHandler` and `UpdateBackForwardArrowsColor` dereference the native view directly, so a null there throws just as it does today.

I considered going further and also factoring out the many `.Select(x => x.Url).ToList()` projections, or the repeated "Sabre" / "The Line" page test. Both are real repetition, but they are separate concerns. Folding them in would blur this change, which is specifically about how history slices are taken. I also prefer plain `for` loops in the helpers over `Enumerable.Range` with `Select`, so they match the loops already in the file.

Here are two concrete cases. With `CurrentIndex` 3 and `Size` 5, the back handler today collects items 2, 1, 0 and reverses them to 0, 1, 2. The helper yields 0, 1, 2 directly. Forward yields 3 and 4 both before and after. In `UpdateBackForwardArrowsColor` with the same list, `backHistoryItems` ends up as 0, 1, 2 before it reaches any consumer, and the Sabre block's `LastOrDefault()` is still item 2, the immediately previous page. With `CurrentIndex` 0 and `Size` 1, both helpers return empty lists: the back loop has no iterations, and the forward guard `0 < 0` is false. This matches today's behaviour.

There are also edge cases. An empty native list reports `CurrentIndex` as -1. The back loop `i < -1` then does nothing. The forward guard `-1 < -1` is false. So both helpers return empty, as the old loops did, and the arrow method still returns early on `Size == 0` anyway. The back handler's later checks still use `copyList != null && nativeHistoryItems.Any()`, so the null case continues to fall through to the dashboard fallback. In `UpdateBackForwardArrowsColor` the only reader of the list between its construction and the old reverse was `backHistoryItems.Any()`, which does not depend on order. Moving the ordering into the helper therefore changes nothing observable there.

The explanatory comments attached to the old loops have to move with them. The back handler's comment about reversing to oldest first would become false, so its worked example moves onto the back helper, rewritten to describe building the list in order. The forward example, "index 2 of size 5 yields items 2, 3, 4", moves onto the forward helper unchanged. Public signatures, the singleton registration and every branch outcome stay the same.

For tests, I would pin the helpers' output for a list with `CurrentIndex` 3 of `Size` 5, for a list at index 0, and for an empty list, plus `GetBackHistoryItems(null)`. I would also add a regression on the Sabre arrow rule: with a previous entry titled "Sabre Login", the left arrow must stay disabled. That test exercises the `LastOrDefault()` ordering that used to depend on the late reverse.

@@ -35,19 +35,8 @@
 
 		global::Android.Webkit.WebBackForwardList copyList = nativeWebView?.CopyBackForwardList();
 
-		var nativeHistoryItems = new List<global::Android.Webkit.WebHistoryItem>();
-
-		if (copyList != null && copyList.CurrentIndex > 0)
-		{
-			// Takes the entries behind the current one, then reverses them to oldest first. For
-			// example, current index 3 yields items 0, 1, 2.
-			for (var i = copyList.CurrentIndex - 1; i >= 0; i--)
-			{
-				nativeHistoryItems.Add(copyList.GetItemAtIndex(i));
-			}
-
-			nativeHistoryItems.Reverse();
-		}
+		// Entries behind the current one, oldest first; empty when there is no native list.
+		var nativeHistoryItems = GetBackHistoryItems(copyList);
 
 		if (copyList != null && nativeHistoryItems.Any())
 		{
@@ -144,6 +133,44 @@
 	}
 
 	/// <summary>
+	/// Takes the entries behind the current one, already ordered oldest first. For example,
+	/// current index 3 yields items 0, 1, 2. A missing list yields no items.
+	/// </summary>
+	private static List<global::Android.Webkit.WebHistoryItem> GetBackHistoryItems(global::Android.Webkit.WebBackForwardList copyList)
+	{
+		var items = new List<global::Android.Webkit.WebHistoryItem>();
+
+		if (copyList != null && copyList.CurrentIndex > 0)
+		{
+			for (var i = 0; i < copyList.CurrentIndex; i++)
+			{
+				items.Add(copyList.GetItemAtIndex(i));
+			}
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// The forward list includes the current entry. For example, index 2 of size 5 yields
+	/// items 2, 3, 4. It is empty when the current entry is the last one.
+	/// </summary>
+	private static List<global::Android.Webkit.WebHistoryItem> GetForwardHistoryItems(global::Android.Webkit.WebBackForwardList copyList)
+	{
+		var items = new List<global::Android.Webkit.WebHistoryItem>();
+
+		if (copyList.CurrentIndex < copyList.Size - 1)
+		{
+			for (var i = copyList.CurrentIndex; i < copyList.Size; i++)
+			{
+				items.Add(copyList.GetItemAtIndex(i));
+			}
+		}
+
+		return items;
+	}
+
+	/// <summary>
 	/// Unlike the back handler, this assumes the handler and native view exist.
 	/// </summary>
 	public void BtnForwardClickHandler(CustomizedWebsitesWebView wvWebApp, Microsoft.Maui.Controls.ImageButton chevronLeft, Microsoft.Maui.Controls.ImageButton chevronRight)
@@ -157,17 +184,7 @@
 
 		global::Android.Webkit.WebBackForwardList copyList = nativeWebView.CopyBackForwardList();
 
-		var historyItems = new List<global::Android.Webkit.WebHistoryItem>();
-
-		if (copyList.CurrentIndex < copyList.Size - 1)
-		{
-			// The forward list includes the current entry. For example, index 2 of size 5 yields
-			// items 2, 3, 4.
-			for (var i = copyList.CurrentIndex; i < copyList.Size; i++)
-			{
-				historyItems.Add(copyList.GetItemAtIndex(i));
-			}
-		}
+		var historyItems = GetForwardHistoryItems(copyList);
 
 		if (_viewModel.CurrentPageName == "Sabre" || _viewModel.CurrentPageName == "The Line")
 		{
@@ -218,30 +235,11 @@
 			return;
 		}
 
-		var backHistoryItems = new List<global::Android.Webkit.WebHistoryItem>();
-
-		if (copyList.CurrentIndex > 0)
-		{
-			for (var i = copyList.CurrentIndex - 1; i >= 0; i--)
-			{
-				backHistoryItems.Add(copyList.GetItemAtIndex(i));
-			}
-		}
-
-		var forwardHistoryItems = new List<global::Android.Webkit.WebHistoryItem>();
-
-		if (copyList.CurrentIndex < copyList.Size - 1)
-		{
-			for (var i = copyList.CurrentIndex; i < copyList.Size; i++)
-			{
-				forwardHistoryItems.Add(copyList.GetItemAtIndex(i));
-			}
-		}
+		var backHistoryItems = GetBackHistoryItems(copyList);
+		var forwardHistoryItems = GetForwardHistoryItems(copyList);
 
 		if (backHistoryItems.Any())
 		{
-			backHistoryItems.Reverse();
-
 			var quantityUniqueLinksInBackHistory = WebViewHelpers.CountUniqueLinkWithoutAuthorization(backHistoryItems
 				.Select(x => x.Url)
 				.ToList());
